Cleaning up an item whose placeholder identity is corrupt assumes the file holds still. A hydrated placeholder that is locked or has vanished when we revert it makes the reconciliation throw, although both situations are ordinary. A dehydrated placeholder that is moved to another folder, or hydrated, after we inspect it is still unmarked and deleted on the strength of the old reading, which can cost the user local content. Cleanup should retry later when the file is in use or has changed since it was inspected, and skip when it is already gone.

The corrupt-identity handling runs after the attributes and the USN record have been read from the open handle and after the snapshot builder has been awaited. Everything it then does relies on those earlier readings: `corrupt.IsDehydrated` picks the branch, `usnRecord.ParentFileId` steers the mark lookup, and `corrupt.Path` names the file to delete. Nothing on the way asks whether the file still looks as it did when it was read.

The two branches have different weaknesses. The hydrated one opens a second handle with `throwOnError: true` and calls `RevertPlaceholder` with no catch around either step, and its own comment says that a failure propagates instead of becoming Skip or RetryLater. A file held by an editor or a scanner is an everyday condition for a sync engine, and so is a file the user has just removed. Neither deserves to surface as a failed operation when the result type already has a word for each.

The dehydrated branch is more delicate because it ends in a delete. If some application reads the file while the builder or the mark lookup is awaited, the placeholder is hydrated and may now hold content the user is about to change. The present code still deletes it, because `IsDehydrated` was settled earlier. If the file is moved to another folder instead, the mark lookup is given the old parent. It may then find nothing to clear, even though a mark is still attached to this file id.

I want the cleanup to confirm that it is still dealing with the item it examined. The handle is open for the whole block, so the cheapest evidence is to ask the same two questions again, `GetAttributes(handle)` and `GetUsn(handle)`, and compare them with `fileAttributesEx` and `usnRecord.ParentFileId`. That needs no new service and no new call on the wrapper. A small local function, `IsUnchanged`, fits best, since it can use the handle and the two earlier readings directly without passing their types around.

I compare with `object.Equals`, which gives value equality for enums and structs and tolerates null. The attributes are probably a flags enum that includes the recall bits, in which case hydration shows up as a difference. That is worth confirming on the wrapper, because a plain class without value equality would look changed every time and the item would be retried without end. The comparison is deliberately strict: an unrelated attribute change costs one more retry, which is a fair price before a delete.

The check belongs in two places. The first is ahead of `ResolveMarkedNodesAsync`, so that marks are not looked up under a stale parent. The second is directly ahead of `Delete`, because the lookup and the unmarking are both awaited and leave time for the file to change. Checking only at the start would leave that window open, and checking only at the end would already have cleared marks on the basis of an outdated reading.

Take a dehydrated file with id 57 under parent 10. While the builder runs, the user drags it to a folder with id 11. Today the lookup is called with 57 and 10, and the code goes on to delete whatever `corrupt.Path` names. With the check, the second USN reading gives 11, `IsUnchanged` is false, and the method returns RetryLater with the text "Corrupt 57 changed since inspection, will retry" before any mark is touched. The next attempt reads parent 11 from the start.

If the change is only noticed at the second check, the marks have already been cleared. I accept that. The file is still on disk, and a later attempt that finds no marks can still go ahead with the cleanup that suits the file's state by then. The harmful order is the opposite one, a deleted file whose node keeps its mark, and the code still clears marks before it deletes.

Reading the handle again can itself fail. The first check sits inside the try that guards the unmarking, whose catch takes any exception and logs that it will retry before deleting, so a failed reading leads to a retry too. The comment in that catch speaks only of the unmark failing, so I widen it. The second check sits inside the try around `Delete`, where a not-found exception already has its own catch.

For the hydrated side I move the work into a private method, `RevertCorruptHydrated`, which takes the `CorruptIdentity` result and returns the outcome. Nesting two try blocks in the existing branch would bury the last few lines of it. Opening and reverting get separate try blocks on purpose. Windows reports ERROR_INVALID_PARAMETER, 0x80070057, when a file id no longer names an entry, so on the open that code means the file is gone. Coming out of the revert call, the same code could mean something quite different, and treating it as gone would hide a real fault.

I match that code only on `IOException`. `ArgumentException` carries the same HResult by default, and a programming error must not turn into a quiet skip. For a hydrated file with id 42 that another process holds exclusively, the open typically raises an `IOException` with 0x80070020. Today that exception leaves the method. Under the new lines it becomes RetryLater with "Corrupt 42 locked during revert". If id 42 has vanished, the result is a Skip saying it is already gone. A successful revert logs and returns the same texts as today.

The hydrated branch does not call `IsUnchanged`. It opens the file by id, so a move cannot send it to the wrong file, and a revert turns the item into a plain file instead of removing it. Other exception types from either step still propagate, because a broken call should be seen. `RevertPlaceholder` may report some lock conditions through another exception type, and that should be checked in the cloud filter wrapper before anyone relies on the retry there.

Some gaps remain. A rename within the same folder changes neither the parent nor the attributes, so it passes the check, and a small window always exists between the last reading and a delete by path. Closing them would take a delete through a handle, which these lines have no call for. A permanent permission refusal on the revert now asks for a retry instead of failing, so how often such retries recur depends on the caller's policy. As far as I know the program, the operation is resolved by its input type and recognised by its class, and neither of those changes.

Tests should pin the outcomes with a fake wrapper and path provider. For a dehydrated item, a different parent on the second reading must give RetryLater with no unmark and no delete, and a change in attributes that appears only after the unmark must give RetryLater with no delete. Stable readings must still unmark, delete and skip. For a hydrated item, I would cover a not-found open, an `IOException` with 0x80070057 on the open, a sharing violation on the open and one on the revert, and an unrelated exception that still escapes.

@@ -131,8 +131,8 @@
             // Propagate file attributes and USN data into the snapshot so the resolver can
             // determine Corrupt state through the normal pipeline instead of handling it inline.
             var fileAttributesEx = _fileOperationWrapper.GetAttributes(handle);
-            // Only the parent file id from the USN record is used, both in the journal record and
-            // for the mark lookup.
+            // Only the parent file id from the USN record is used: in the journal record, for the
+            // mark lookup, and to notice a move before a corrupt placeholder is deleted.
             var usnRecord = _fileOperationWrapper.GetUsn(handle);
             // Carries the current attributes, the USN parent, the capture time and the optional
             // parent hint, with no change flags or reason, so the builder is fed without a real
@@ -150,17 +150,32 @@
 
             var snapshotResult = await _snapshotBuilder.BuildFromLocalAsync(journalChange, ct).ConfigureAwait(false);
 
-            // Each branch below returns Skip or RetryLater, unless the revert of a hydrated
-            // placeholder throws, which propagates out of this method.
+            // Each branch below returns Skip or RetryLater for a file that is gone, in use or
+            // changed; only unexpected exception types propagate out of this method.
             if (snapshotResult is SnapshotResult.CorruptIdentity corrupt)
             {
                 // Reported as an error even when the cleanup below succeeds.
                 _exceptionHandler.HandleAsError(corrupt.Exception, $"Corrupt placeholder identity for `{corrupt.FileId}`");
+
+                // Reads the open handle again and compares it with what the snapshot was built
+                // from. A different parent means the file was moved; different attributes can mean
+                // it was hydrated and now holds content that must not be deleted.
+                bool IsUnchanged() =>
+                    object.Equals(_fileOperationWrapper.GetAttributes(handle), fileAttributesEx)
+                    && object.Equals(_fileOperationWrapper.GetUsn(handle).ParentFileId, usnRecord.ParentFileId);
 
                 if (corrupt.IsDehydrated)
                 {
                     try
                     {
+                        // Checked before the lookup, because a stale parent could hide a mark that
+                        // still exists.
+                        if (!IsUnchanged())
+                        {
+                            _logger.LogInformation("Corrupt dehydrated `{FileId}` changed since inspection, will retry before unmarking", corrupt.FileId);
+                            return new SnapshotResult.RetryLater($"Corrupt {corrupt.FileId} changed since inspection, will retry");
+                        }
+
                         // Looks up the journal nodes still marked with this file id, using the USN
                         // parent; a null result means the parent could not be read.
                         var markedNodes = await _snapshotBuilder.ResolveMarkedNodesAsync(corrupt.FileId, usnRecord.ParentFileId).ConfigureAwait(false);
@@ -196,7 +211,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Unmark failed (node missing, mark query failed): deleting now would
+                        // Re-check or unmark failed (node missing, mark query failed): deleting now would
                         // leave a marked node with no local file, so the next run would
                         // remote-restore it. Retry instead.
                         _logger.LogInformation(ex, "Could not clear mark for corrupt `{FileId}`, will retry before deleting", corrupt.FileId);
@@ -204,6 +219,14 @@
                     }
                     try
                     {
+                        // Checked again because the unmarking above is awaited. The marks are
+                        // already cleared here, which is harmless while the file still exists.
+                        if (!IsUnchanged())
+                        {
+                            _logger.LogInformation("Corrupt dehydrated `{FileId}` changed since inspection, will retry before deleting", corrupt.FileId);
+                            return new SnapshotResult.RetryLater($"Corrupt {corrupt.FileId} changed since inspection, will retry");
+                        }
+
                         // Deletes by the path the builder reported, not through the open handle.
                         _fileOperationWrapper.Delete(corrupt.Path);
                     }
@@ -224,18 +247,7 @@
                     return new SnapshotResult.Skip($"Corrupt identity for {corrupt.FileId}, unmarked and deleted dehydrated file");
                 }
                 // Hydrated placeholder with unreadable identity: convert back to a plain file.
-                _logger.LogInformation("Reverting corrupt hydrated placeholder `{FileId}` to untracked", corrupt.FileId);
-                // A second handle with read and WriteDac rights is opened by id while the original
-                // no-access handle is still open. Because throwOnError is set, a failure here
-                // propagates instead of becoming Skip or RetryLater.
-                using (var revertHandle = _pathProvider.OpenHandle(
-                    corrupt.FileId, DesiredAccess.GenericRead | DesiredAccess.WriteDac,
-                    FileShare.ReadWrite | FileShare.Delete, backupSemantics: true,
-                    isAsync: false, throwOnError: true, openReparsePoint: false))
-                {
-                    _cfApi.RevertPlaceholder(revertHandle);
-                }
-                return new SnapshotResult.Skip($"Corrupt identity for {corrupt.FileId}, reverted to untracked");
+                return RevertCorruptHydrated(corrupt);
             }
 
             // Only Ready results change the display name; other results pass through unchanged.
@@ -250,6 +262,54 @@
 
             return snapshotResult;
         }
+    }
+
+    /// <summary>
+    /// Reverts a hydrated placeholder with an unreadable identity to a plain file. Returns Skip
+    /// when it was reverted or is already gone, and RetryLater when it is in use.
+    /// </summary>
+    private SnapshotResult RevertCorruptHydrated(SnapshotResult.CorruptIdentity corrupt)
+    {
+        _logger.LogInformation("Reverting corrupt hydrated placeholder `{FileId}` to untracked", corrupt.FileId);
+
+        SafeHandle revertHandle;
+        try
+        {
+            // A second handle with read and WriteDac rights is opened by id while the caller's
+            // no-access handle is still open.
+            revertHandle = _pathProvider.OpenHandle(
+                corrupt.FileId, DesiredAccess.GenericRead | DesiredAccess.WriteDac,
+                FileShare.ReadWrite | FileShare.Delete, backupSemantics: true,
+                isAsync: false, throwOnError: true, openReparsePoint: false);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException
+            or IOException { HResult: unchecked((int)0x80070057) }) // ERROR_INVALID_PARAMETER
+        {
+            // The id no longer names an entry, so there is nothing left to revert.
+            _logger.LogInformation("Corrupt hydrated file `{FileId}` already gone, skipping", corrupt.FileId);
+            return new SnapshotResult.Skip($"Corrupt {corrupt.FileId} already gone");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogInformation(ex, "Corrupt hydrated file `{FileId}` locked during open for revert (hr=0x{HResult:X8}), will retry", corrupt.FileId, ex.HResult);
+            return new SnapshotResult.RetryLater($"Corrupt {corrupt.FileId} locked during revert");
+        }
+
+        using (revertHandle)
+        {
+            try
+            {
+                _cfApi.RevertPlaceholder(revertHandle);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Kept apart from the open: an invalid parameter here does not mean "gone".
+                _logger.LogInformation(ex, "Corrupt hydrated file `{FileId}` locked during revert (hr=0x{HResult:X8}), will retry", corrupt.FileId, ex.HResult);
+                return new SnapshotResult.RetryLater($"Corrupt {corrupt.FileId} locked during revert");
+            }
+        }
+
+        return new SnapshotResult.Skip($"Corrupt identity for {corrupt.FileId}, reverted to untracked");
     }
 
     private readonly ISnapshotBuilder _snapshotBuilder;
